The goat level always builds the same eight obstacles, because the list of kinds is fixed inside the constructor. Tests that need a different obstacle, such as a rock under a "rocks" parent, have to rename and retag one after the level is built. Callers should be able to choose the obstacles when the level is built, while the plain constructor keeps today's eight.

Today the constructor declares a local `string[,] kinds` with eight rows of parent tag and obstacle name. It builds one obstacle per row, each under a parent whose tag sets the score and five units further along X than the last. Because the table is local, nothing outside can change what gets built. The tests work around this. They reach into `level.obstacles[3]` after construction and overwrite its parent's tag with "rocks" and its name with "rock" before calling `Hit`. That works, but it patches a built level and hides what the scenario needs.

I want a second constructor that takes the kinds table. The parameterless constructor chains to it with the current eight rows, which become a public static field so callers can start from them. Those callers include the program's `new GoatLevel()` and the tests' `return new GoatLevel();`. I considered a count-only option that keeps the first n rows. It could not express a new kind such as the rock, which is the case the tests already fake. Passing the whole table keeps the existing loop unchanged, since it already reads everything through `kinds.GetLength(0)` and `kinds[i, 0]` / `kinds[i, 1]`. The rest of the constructor, including the HUD, dialogs and sounds, does not depend on the obstacles.

Edge cases: an empty table gives `obstacles` of length zero and no groups, which is a valid level with nothing to hit. A table with one column fails with an index error on `kinds[i, 1]`, and one with no columns fails on `kinds[i, 0]`. A null table fails on `GetLength`, and I leave that as is rather than add a guard. The comments that say "eight" and "row 7 at 40" describe only the default rows, so I reword them to give the general rule.

Two examples. With `new GoatLevel()`, there are still eight obstacles, and `obstacles[2]` is "hen" under an "animals" group at x = 15, as now. With `new GoatLevel(new string[,] { { "rocks", "rock" } })`, there is one obstacle, "rock", under a "rocks" group at x = 5. Today that needs construction followed by retagging. A test should pin both: the default count and names are unchanged, and a custom row sets the name, the parent tag and the position.

@@ -16,7 +16,20 @@
 	public GameObject[] obstacles;
 	public GameTimer timer;
 
-	public GoatLevel(){
+	/// <summary>
+	/// The obstacles the level has by default: each row holds the tag of the parent, which gives
+	/// the score, and the name of the obstacle, which gives its sound.
+	/// </summary>
+	public static readonly string[,] DefaultObstacles = { { "poles", "powerlinepole1" }, { "fence", "townFence_2_ends" }, { "animals", "hen" }, { "animals", "Cow" }, { "animals", "horse" }, { "vehical", "Tractor_02" }, { "ninjas", "man" }, { "barrel", "Barre" } };
+
+	public GoatLevel() : this(DefaultObstacles){
+	}
+
+	/// <summary>
+	/// Builds the level with one obstacle for each row of kinds, each row holding the parent's
+	/// tag and the obstacle's name, so a caller can lay out the obstacles it needs.
+	/// </summary>
+	public GoatLevel(string[,] kinds){
 		GameObject camera = Level.Make("MainCamera", null, 0, 5, -10);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
@@ -32,13 +45,12 @@
 		collisions.scoreObject = Level.Make("ScorePopup", null, 0, 2, 0);
 		collisions.scoreObject.AddComponent<TextMesh>();
 
-		// Each obstacle under a parent whose tag gives its score, named after its sound.
-		string[,] kinds = { { "poles", "powerlinepole1" }, { "fence", "townFence_2_ends" }, { "animals", "hen" }, { "animals", "Cow" }, { "animals", "horse" }, { "vehical", "Tractor_02" }, { "ninjas", "man" }, { "barrel", "Barre" } };
-		// There is one obstacle for each row of kinds, which makes eight here.
+		// Each obstacle under a parent whose tag gives its score, named after its sound. There
+		// is one obstacle for each row of kinds, which makes eight with the default rows.
 		obstacles = new GameObject[kinds.GetLength(0)];
 		for(int i = 0; i < obstacles.Length; i++){
-			// Groups stand five units apart along X starting at x = 5, so row 0 is at 5 and row 7
-			// at 40, all ahead of the goat.
+			// Groups stand five units apart along X starting at x = 5, so row i is at 5 * (i + 1),
+			// all ahead of the goat.
 			GameObject group = Level.Make(kinds[i, 0], null, 5 * (i + 1), 0, 0);
 			group.tag = kinds[i, 0];
 			obstacles[i] = Level.Make(kinds[i, 1], group, 0, 0, 0);
